The cart carries its tip only as a money amount. A checkout screen that offers tips as percentages must work out for itself which percentage the present tip stands for and what amount a chosen percentage gives, with its own rounding and its own handling of an empty cart. Let the cart answer both questions, without altering its tip, its total or the JSON it is sent as.

Today Tip is a plain double, serialized as "tip", next to Total and Coupon. Nothing beside it relates the amount to what is being ordered. A caller with a 15 percent button has to do the arithmetic itself in both directions, and two screens can easily differ over a half cent or over a subtotal of zero. The cart already holds the numbers needed, so I want the rule to live here, next to Tip.

I add two members: TipPercentage, which reads the current tip as a share of Subtotal, and CalculateTip, which turns a percentage into an amount. CalculateTip returns the amount and does not store it. Setting Tip inside it would leave Total out of step with the tip, and the total probably comes from the platform, so recomputing it locally would be a guess. The caller can show the figure and submit it in whatever way it already does. I also prefer a derived property to a stored percentage, because a second stored value could drift away from Tip.

Serialization needs care. Json.NET writes public readable properties by default, even those without a setter, so TipPercentage would show up as a new field wherever a cart is sent. JsonIgnore keeps it out, and the "tip" mapping itself is unchanged. CartMapper starts from an empty Cart, and since neither member holds state there should be nothing to copy there. Both members belong to Cart and not to ICart, so code that only holds the interface does not get them; widening that framework contract is a separate matter.

Take Subtotal 20 and Tip 3. Now a caller can read only 3; with the new property TipPercentage gives 15. With Subtotal 10.50, tips allowed and 15 percent requested, the exact product is 1.575 and CalculateTip returns 1.58. I do that multiplication in decimal and round midpoints away from zero, because binary doubles make half cents unreliable and the default rounding goes to the even digit. Rounding does mean the trip back is not exact: a tip of 1.58 on 10.50 reads as about 15.05 percent. A screen that wants to highlight a preset should therefore compare amounts, not percentages, and the comment on the property says so.

If Subtotal is zero or below, a percentage has no meaning, so TipPercentage is null, which stays distinct from a real zero tip. CalculateTip returns 0 in that case, and also when AllowsTip is false, since no tip should be suggested there. A negative percentage is a caller's mistake and throws ArgumentOutOfRangeException, even on a cart that takes no tip. Tests should pin down both worked examples, the zero subtotal, the disallowed tip and the negative argument. They should also check that Tip and Total are untouched after a call and that the serialized cart has no tip percentage field.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 using WelneRo.Framework.Core.Services.Order.Models;
@@ -138,6 +139,36 @@
         [JsonProperty(PropertyName = "tip")]
         public double Tip { get; set; }
 
+        /// <summary>
+        /// Gets the current Tip as a percentage of Subtotal, or null when Subtotal is not above
+        /// zero. The value is not rounded, so compare amounts from CalculateTip to match a preset.
+        /// It is derived on each read and is not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public double? TipPercentage => this.Subtotal > 0 ? this.Tip * 100 / this.Subtotal : (double?)null;
+
+        /// <summary>
+        /// Works out the tip amount for a percentage of Subtotal, rounded to two decimals with
+        /// midpoints away from zero. The result is 0 when the cart does not allow a tip or Subtotal
+        /// is not above zero. Tip and Total are left as they are.
+        /// </summary>
+        public double CalculateTip(double percentage)
+        {
+            if (percentage < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(percentage));
+            }
+
+            if (!this.AllowsTip || this.Subtotal <= 0)
+            {
+                return 0;
+            }
+
+            // Decimal keeps half cents exact, which double does not.
+            var amount = (decimal)this.Subtotal * (decimal)percentage / 100;
+            return (double)Math.Round(amount, 2, MidpointRounding.AwayFromZero);
+        }
+
         [JsonProperty(PropertyName = "coupon")]
         public Coupon Coupon { get; set; }
 
